On the deep level, the surplus taken from the two capped indoor enemies is handed out one point at a time to a sharer picked uniformly at random. This ignores how common each sharer already was. A rare indoor enemy can end up with as much extra weight as a common one, or even more, so the level's intended balance among the remaining enemies gets distorted. The surplus should instead be split in proportion to each sharer's existing weight. The total must still be preserved, and the same map seed must always give the same result.

Today the prefix caps every target entry with spawning enabled whose rarity exceeds `TargetWeight` at 20 and adds the excess to `reclaimed`. It then runs a loop `reclaimed` times, and each pass increments `weights[sharers[rng.Next(sharers.Count)]]`. The rng is seeded from `seed ^ SeedSalt`. The total weight is kept and the outcome is deterministic per seed. Every sharer has the same chance at each point, though, whatever its own rarity.

That uniform choice is the weakness. The sharers are indoor enemies whose rarities the level already set, often very unevenly. A sharer with rarity 10 and one with rarity 60 each get, on average, a third of the surplus when there are three sharers. So the rare one gains far more relative to itself than the common one does. The cap is meant to reduce two specific enemies. It is not meant to flatten the relative odds of everything else, but in practice it does both.

Take a concrete pool. Football has rarity 55 and Herobrine has 40. That makes `reclaimed` = 35 + 20 = 55. The sharers A, B and C have rarities 30, 10 and 60. Under the present loop, each sharer expects about +18.3. B typically lands somewhere around 28, nearly three times its defined weight, while C only grows by about a third. Seed variance can push B higher still.

What I want is a proportional split. Each sharer's share is `reclaimed * rarity / total`, where `total` is the sum of the sharers' rarities. The integer parts are handed out first. That leaves fewer points than there are sharers, and those go by the largest remainder method: the sharers with the biggest fractional remainders get one point each. The map seed still has a role, but only to break ties between equal remainders. That keeps the result repeatable per seed without letting chance decide anything large.

With the same example, `total` is 100. A's share is 55·30 = 1650, so 16 with remainder 50. B's is 550, so 5 with remainder 50. C's is 3300, so exactly 33 with remainder 0. That hands out 54, leaving 1 point. A and B tie on remainder 50, so the seeded tie-break key decides between them. The outcome is A 46 and B 16, or A 47 and B 15, with C 93 either way. The sum is 155 in both cases, the same as 100 + 55. B ends up at roughly its defined share of the pool, not near triple.

A second example shows where the old and new lines agree and where they differ. With a single sharer, the whole surplus goes to it under both. With `reclaimed` = 1 and sharers at 50 and 1, the old loop gives each a 50% chance of the point. The new split gives remainders 50 and 1 out of 51, so the point always goes to the sharer at 50. That matches what the pool intends.

I considered keeping the per-point loop and weighting the random pick by rarity. That would be proportional only in expectation, and a single seed could still land far from the intended ratio. The largest remainder method is exact up to one point per sharer, needs no loop over `reclaimed`, and is still deterministic. It is also easy to reason about in the log line, since the "+N" figures come out close to the obvious fractions.

I'll put the split in its own private static method next to `IsTarget`. It takes `weights`, `sharers`, `reclaimed` and `seed`. The prefix's block then shrinks to a single call under the existing `sharers.Count > 0` guard. That guard already handles the case with no sharers, where the surplus is dropped and the targets stay capped, so that behaviour doesn't change. The rng moves into the new method, created from the same `seed ^ SeedSalt`. `SeedSalt` keeps its value; only its comment changes to say it now orders tied remainders.

The method first snapshots each sharer's current weight into a `long` array and sums them. When it runs, the sharer slots in `weights` still hold their original rarity, because the scanning loop only writes `weights[i] = entry.rarity` for them. Taking a snapshot means adding whole shares cannot feed back into later shares. Every sharer passed the `entry.rarity <= 0` filter, so `total` is strictly positive and the division is safe. The products are computed as `long` because `reclaimed * rarity` could overflow `int` for large rarities. The whole shares stay within `reclaimed`, so the `int` casts are safe.

The leftover count is `reclaimed` minus the sum of the whole shares. That equals the sum of the fractional parts, so it is an integer between 0 and `sharers.Count - 1`. If it is zero the method returns early, with no rng at all. Otherwise each sharer draws one tie-break key, in `sharers` order, before any sorting. Those keys, and so the result, depend only on the seed and the pool order. The sharers are ordered by remainder descending, then by key, then by index as a final fallback in case two keys collide. The first `leftover` of them get one point each. This uses `Enumerable.Range`, `OrderByDescending`, `ThenBy` and `Take` from `System.Linq`, which the file already imports.

The rest of the prefix is untouched. The rebuild still creates new `SpawnableEnemyWithRarity` objects only for slots whose weight differs from the original, and the swap and finalizer work as before. The log line keeps its exact format. Its "补回" part still lists sharers whose weight changed. Under the proportional split, a sharer with a tiny rarity may now get nothing and simply drop out of that list, which is correct.

Several comments become false and need mending. The file header says the surplus is handed out "one point at a time and chosen by the map seed". The Chinese class summary says it is split "按种子". The `SeedSalt` summary calls it the stream for distributing the surplus. The comment on `seed` says the seed fixes the whole redistribution. The example about 35 points over 3 sharers "not necessarily evenly" disappears with the loop. I'll also note on the `weights` comment that sharer slots must still hold their original rarity when the split runs, so a later change doesn't break that assumption silently.

A test should pin down a few things. The sum of the increments always equals `reclaimed`. Each sharer's increment is the floor or the ceiling of its exact proportional share. Two runs with the same seed and pool produce identical weights. The 30/10/60 pool with 55 reclaimed gives C exactly +33, and A and B together +22 split as 16/6 or 17/5 in whole terms, matching the 46/16 or 47/15 outcome above. It's also worth a case where a single sharer absorbs the whole surplus, and one with `reclaimed` = 1 where the largest sharer must win.

@@ -1,7 +1,8 @@
 /*
  * Limits how often two specific indoor enemies can spawn on the deep level by capping their weight
- * at 20 and handing the surplus, one point at a time and chosen by the map seed, to the other
- * eligible indoor enemies. The Harmony prefix does its work only on the server, and only when the
+ * at 20 and handing the surplus to the other eligible indoor enemies in proportion to the weight
+ * each of them already has, with the few points that do not divide evenly placed by the map seed.
+ * The Harmony prefix does its work only on the server, and only when the
  * level being planned is the current one. It builds a modified copy of `level.Enemies` and swaps
  * it in for the duration of the original call. It passes the level and both lists to the finalizer
  * through `__state`, and the finalizer puts the original list back. A log line is written once per
@@ -14,7 +15,7 @@
 
 namespace GiantsDeep
 {
-    /// <summary>深巨星上限制目标室内怪的权重，多出的权重按种子分给其余室内怪；本轮结束后换回原池。</summary>
+    /// <summary>深巨星上限制目标室内怪的权重，多出的权重按其余室内怪现有权重的比例分给它们，除不尽的余数按种子分配；本轮结束后换回原池。</summary>
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.PlotOutEnemiesForNextHour))]
     internal static class DeepIndoorSpawns
     {
@@ -31,7 +32,7 @@
 
         /// <summary>目标室内怪的权重上限。</summary>
         private const int TargetWeight = 20;
-        /// <summary>与地图种子异或，得到分配补数的随机流。</summary>
+        /// <summary>与地图种子异或，得到余数并列时决定先后的随机流。</summary>
         private const int SeedSalt = 0x2D3641A7;
 
         /// <summary>上次播报的回合与种子；同一对不重复播报。</summary>
@@ -52,13 +53,14 @@
             var original = level.Enemies;
             if (original == null || original.Count == 0) return;
 
-            // Seeding from `randomMapSeed` makes the same map seed always produce the same
-            // redistribution.
+            // Seeding from `randomMapSeed` makes the same map seed always break ties between equal
+            // remainders the same way, so the redistribution is repeatable.
             int seed = StartOfRound.Instance.randomMapSeed;
-            var sharers = new List<int>();   // 可分到补数的室内怪
+            var sharers = new List<int>();   // 可分到补数的室内怪，按原权重比例分
             var targets = new List<int>();   // 被封顶的目标室内怪
             // Starts as a copy of every rarity; slots for null entries stay 0 and are never
-            // written back, because the rebuild loop skips nulls.
+            // written back, because the rebuild loop skips nulls. Sharer slots still hold their
+            // original rarity when the surplus is split, which the proportional split relies on.
             var weights = new int[original.Count];
             int reclaimed = 0;
 
@@ -94,15 +96,11 @@
             if (reclaimed == 0) return;
 
             // With no sharers the surplus is simply removed, and the targets are still capped.
+            // Otherwise each sharer gets a share proportional to its own rarity, so the total weight
+            // is preserved. For example, 55 points over sharers weighing 30, 10 and 60 give +16 or
+            // +17, +6 or +5 and +33, always adding up to +55.
             if (sharers.Count > 0)
-            {
-                var rng = new System.Random(seed ^ SeedSalt);
-                // Each reclaimed point goes to a random sharer, so the total weight is preserved.
-                // For example, 35 points spread over 3 sharers always add up to +35, though not
-                // necessarily evenly.
-                for (int i = 0; i < reclaimed; i++)
-                    weights[sharers[rng.Next(sharers.Count)]]++;
-            }
+                Distribute(weights, sharers, reclaimed, seed);
 
             // Changed slots get new entry objects rather than edited rarity fields, so the entries
             // in the original list keep their values for the restore.
@@ -129,6 +127,61 @@
         }
 
         /// <summary>
+        /// Splits <paramref name="reclaimed"/> points among <paramref name="sharers"/> in proportion
+        /// to the weight each one already has, so the relative odds among the sharers stay as the
+        /// level defined them. Whole shares are handed out first; the few points left over go to the
+        /// sharers with the largest fractional remainders (largest remainder method), and ties
+        /// between equal remainders are broken by a random stream derived from <paramref name="seed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every sharer has a positive rarity, so the total is never zero. Products are computed as
+        /// <see cref="long"/> so large rarities cannot overflow. The points handed out always add up
+        /// to <paramref name="reclaimed"/> exactly, and no sharer gets more than one point above its
+        /// exact proportional share.
+        /// </remarks>
+        private static void Distribute(int[] weights, List<int> sharers, int reclaimed, int seed)
+        {
+            // 先记下各自的原权重，按比例计算时不受已加的补数影响。
+            var baseWeights = new long[sharers.Count];
+            long total = 0;
+            for (int k = 0; k < sharers.Count; k++)
+            {
+                baseWeights[k] = weights[sharers[k]];
+                total += baseWeights[k];
+            }
+
+            // 整数部分直接加上，余数留着决定剩下几点的去向。
+            var remainders = new long[sharers.Count];
+            int handed = 0;
+            for (int k = 0; k < sharers.Count; k++)
+            {
+                long share = reclaimed * baseWeights[k];
+                int whole = (int)(share / total);
+                remainders[k] = share % total;
+                weights[sharers[k]] += whole;
+                handed += whole;
+            }
+
+            // The leftover equals the sum of the fractional parts, so it is below sharers.Count.
+            int leftover = reclaimed - handed;
+            if (leftover <= 0) return;
+
+            // 每个分享者按固定顺序先抽一个键，保证同一种子得出同一结果。
+            var rng = new System.Random(seed ^ SeedSalt);
+            var tieBreak = new int[sharers.Count];
+            for (int k = 0; k < sharers.Count; k++)
+                tieBreak[k] = rng.Next();
+
+            var order = Enumerable.Range(0, sharers.Count)
+                .OrderByDescending(k => remainders[k])
+                .ThenBy(k => tieBreak[k])
+                .ThenBy(k => k)
+                .Take(leftover);
+            foreach (int k in order)
+                weights[sharers[k]]++;
+        }
+
+        /// <summary>
         /// Matches first by enemy name and then by the full type name of the prefab's `EnemyAI`
         /// component, so an unrelated enemy that shares a name is not capped.
         /// </summary>
